Code that calls the products contract directly can only run the asynchronous inventory combo query by handling its Begin and End calls itself. Let such callers await that query as a single call, while the published REST operations and the service implementation stay as they are.

EndInventariosFillsCombos_Async takes the IAsyncResult from the matching Begin call and returns the ProductosUI list. That form suits the WCF dispatcher, but it is awkward for C# code holding an IZSR_Productos. Such code has to supply a callback or block, pass the right IAsyncResult back, and remember to call End, or it loses both the result and any exception. Nothing in the contract gives it a Task.

The obvious alternative is a Task-returning member on the interface, and I reject it. LansazoServiceRest implements IZSR_Productos, so a new member would stop it compiling until it gained an implementation. With an OperationContract it would also publish another operation. An extension method over the existing pair avoids both. Task<IEnumerable<ProductosUI>>.Factory.FromAsync already does the joining, because it accepts a Begin method with three leading arguments followed by the callback and state. Wrapping the synchronous query in Task.Run would only tie up a pool thread and bypass the asynchronous pair.

Take disable false, campo "Nombre" and TiposInv "1". Today the caller passes these to Begin with a callback and a state object, receives an IAsyncResult, and gets the list only after passing that object to End. With InventariosFillsCombosTaskAsync the same three values produce a Task whose result is the list End returns. If End throws, today the exception surfaces wherever End is called; through the new method it faults the task and appears at the await. An exception thrown by Begin itself still reaches the caller immediately, before any task exists.

The method needs the System.Threading.Tasks import, and the comment on the End half should point direct callers to it. A test can use a fake IZSR_Productos that records its arguments. It should pin down that the three values arrive unchanged and in order, that End is called once with the IAsyncResult Begin returned, that the task yields End's list, and that an exception from End faults the task.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -323,7 +324,8 @@
         /// <summary>
         /// Carries no OperationContract because the async pattern requires the End half to stay
         /// unattributed. It receives the IAsyncResult from the Begin call and yields the
-        /// ProductosUI list that becomes the response.
+        /// ProductosUI list that becomes the response. Code that calls the contract directly can
+        /// await the pair through ZSR_ProductosExtensions.InventariosFillsCombosTaskAsync.
         /// </summary>
         IEnumerable<ProductosUI> EndInventariosFillsCombos_Async(IAsyncResult result);
 
@@ -357,4 +359,19 @@
         IEnumerable<EntidadBaseUI> Agrupacion2FillsCombos();
 
     }
+
+    /// <summary>
+    /// Helpers for code that calls IZSR_Productos directly. They are not part of the service
+    /// contract, so they publish no operation and need no implementation in the service.
+    /// </summary>
+    public static class ZSR_ProductosExtensions
+    {
+        public static Task<IEnumerable<ProductosUI>> InventariosFillsCombosTaskAsync(this IZSR_Productos servicio, bool disable, string campo, string TiposInv)
+        {
+            return Task<IEnumerable<ProductosUI>>.Factory.FromAsync(
+                servicio.BeginInventariosFillsCombos_Async,
+                servicio.EndInventariosFillsCombos_Async,
+                disable, campo, TiposInv, null);
+        }
+    }
 }
